The lazy and logic collections say nothing about what they do at run time. When a list on screen is empty or stale, nobody can tell whether its lazy service has been switched on, whether a recomputation finished, or whether it was cancelled, and at which stage. A cancellation after the result is synced is especially confusing, because the items change but the refresh callback never runs. We want diagnostics that standard .NET tracing tools can pick up, naming the item type and the owning view model, and staying silent unless someone listens. Collection behaviour must not change.

Two moments in these collections decide what a user sees, and neither leaves any trace. The first is the lazy path: the constructor marks the data service as lazy, and the switch handler later marks it greedy, moves the collection from LazyDependenciesDI to LazyDependenciesDD and starts a refresh. The second is ProcessItemsCore in the logic collection, which reads two sources, calls the supplied function, sets up item bindings, syncs Result and finally invokes the callback. If a list stays empty, I have to attach a debugger just to learn which of these steps was reached.

The cancellation checks are the most awkward part. There are four identical calls to ThrowIfCancellationRequested, one after each stage, and the exception they raise does not say which stage had just finished. That matters because the last check sits after Result.Sync: a cancellation there leaves Result updated and skips _onRefresh, as the doc comment already admits. From outside it looks like a list with new items whose dependent logic did not react, and nothing distinguishes that from a run cancelled before it touched Result.

I want something that costs almost nothing when nobody looks and needs no new dependency. The namespaces imported here do not reveal a logger I could safely call, so I prefer the standard library. Trace.WriteLine would write on every recomputation for every user, which is far too noisy for code that runs whenever a source changes. An EventSource fits better: it stays quiet until a listener enables it by name, it carries levels and typed values, and tools such as dotnet-trace or an in-process EventListener can read it. I name the source ManagedCollections and keep the class internal, since the name is all a listener needs.

There are four events. Marking as lazy and switching on are rare, so they are informational. A completed recomputation and a cancelled one can be frequent, so they are verbose. Each event carries the item type name and the name of the owning view model's type. The item type alone is not enough: the program builds logic collections over tabs, packages, print items and presets in different view models, and a generic preset base class can produce several collections with similar roles.

The owner name comes from a small helper that accepts null and answers "none". The constructors take vm as non-nullable, but I do not want diagnostics to become a new way for a constructor to throw. In the logic collection the name goes into a field next to _onRefresh, because ProcessItemsCore needs it later and the constructor parameter is gone by then. Assigning it beside the other fields also puts it ahead of the hook registration, so any run those hooks trigger already finds it set.

For the switch, one detail in MarkAsGreedy is worth exposing. Interlocked.Exchange lets only the first call clear the mark; a later call sees 0 and returns early. The handler still goes on to the list changes and the refresh, though, so a switch that goes true, false, true runs that part twice. I let MarkAsGreedy return whether it cleared the mark, and the event reports that as a flag: true for the first activation, false for the second. Today both activations are equally silent. I leave the repeated refresh alone, since this work is about seeing what happens, not changing it.

For cancellation I replace the bare checks with a private CheckCanceled that takes a stage name. It returns at once if the token is not cancelled; otherwise it writes the event and then calls ThrowIfCancellationRequested on the same token, so callers still get the same kind of exception at the same points. The stages are read, compute, bind and sync, each naming the work that had just finished. A stage of sync therefore means exactly the confusing case: Result updated, callback skipped. Wrapping the whole method in a try block would be the alternative, but it would catch unrelated exceptions too and still need a variable to track progress.

The counts need some care. The supplied function receives lists of its own and is free to modify them, so reading a.Count and b.Count at the end could report the wrong input sizes. I capture both right after the copies are made. The result count is taken after the sync and before the callback, because the callback receives the same list. The completion event is written after the callback, so the duration covers the whole run. If the function or the callback throws, the exception propagates as it does now and no completion event appears.

Take the import view model that unions its two sources. With a holding x and y and b holding y and z, the run syncs three items and today leaves no record. With a verbose listener attached, it reports counts 2, 2 and 3 together with the elapsed milliseconds. If the token is cancelled while Result.Sync is running, today there is only an exception that does not name a stage; now an event with the stage sync precedes it.

A test should attach an EventListener to ManagedCollections and pin down a few things: the three counts when the function clears its input lists, the sync stage with Result updated and the callback not invoked, and the activation flag being true and then false across two activations. It should also check that a cancelled run writes no completion event. With no listener, the remaining cost is a Stopwatch, a few integers and the calls themselves; Recomputed checks IsEnabled first so that it does not box its numbers for nothing.

@@ -15,8 +15,38 @@
 using Dental.Utils.MVVM.ManagedProperties;
 using Dental.Utils.ViewModels;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 
 namespace Dental.Utils.MVVM.ManagedCollections {
+
+    /// <summary>
+    /// Diagnostic events of the lazy and logic collections. Nothing is written until a listener
+    /// enables the source by its name.
+    /// </summary>
+    [EventSource(Name = "ManagedCollections")]
+    internal sealed class ManagedCollectionsEventSource : EventSource {
+        public static readonly ManagedCollectionsEventSource Log = new();
+
+        private ManagedCollectionsEventSource() { }
+
+        public static string OwnerName(object? vm) => vm?.GetType().Name ?? "none";
+
+        [Event(1, Level = EventLevel.Informational, Message = "{0} of {1} starts lazy")]
+        public void MarkedLazy(string item, string owner) => WriteEvent(1, item, owner);
+
+        [Event(2, Level = EventLevel.Informational, Message = "{0} of {1} switched on, first time: {2}")]
+        public void SwitchedOn(string item, string owner, bool first) => WriteEvent(2, item, owner, first);
+
+        [Event(3, Level = EventLevel.Verbose, Message = "{0} of {1} recomputed from {2} and {3} to {4} items in {5} ms")]
+        public void Recomputed(string item, string owner, int countA, int countB, int count, double elapsedMs) {
+            if (!IsEnabled()) return;
+            WriteEvent(3, item, owner, countA, countB, count, elapsedMs);
+        }
+
+        [Event(4, Level = EventLevel.Verbose, Message = "{0} of {1} canceled after stage {2}")]
+        public void RecomputeCanceled(string item, string owner, string stage) => WriteEvent(4, item, owner, stage);
+    }
 
     /// <summary>
     /// The item pipeline is empty and DirectDataHook is true, so the contents come straight from
@@ -54,13 +84,16 @@
                 _vm?.LazyDependenciesDI.Add(this);
                 _markedAsLazy = 1;
                 AllDataServices.Instance.MarkAsLazy(dataService);
+                string owner = ManagedCollectionsEventSource.OwnerName(vm);
+                ManagedCollectionsEventSource.Log.MarkedLazy(typeof(T).Name, owner);
                 // The handler runs when the computed copy of @switch changes and ignores the
                 // change to false. On true it marks the service greedy, moves this collection from
                 // the DI list to the DD list, and starts a refresh of the single data service,
                 // reporting to the optional indicator.
                 _switch = new(AutoCompute.Get<bool, bool>(@switch, (bool activate) => activate, new Property<bool>.OnChanged(() => {
                     if (!_switch!.Value) return;
-                    MarkAsGreedy();
+                    bool first = MarkAsGreedy();
+                    ManagedCollectionsEventSource.Log.SwitchedOn(typeof(T).Name, owner, first);
                     _vm?.LazyDependenciesDI.Remove(this);
                     _vm?.LazyDependenciesDD.Add(this);
                     AllDataServices.Instance.RefreshSetNoWait(new[] { dataService }, false, indicator);
@@ -74,11 +107,12 @@
         protected override void ProcessItemsCore(CancellationToken ct) { }
         protected override bool DirectDataHook => true;
 
-        private void MarkAsGreedy() {
+        private bool MarkAsGreedy() {
             // Exchange returns the previous value. With the field at 1, the first call sets it to
-            // 0 and carries on; any later call sees 0 and returns early.
-            if (Interlocked.Exchange(ref _markedAsLazy, 0) == 0) return;
+            // 0 and returns true; any later call sees 0 and returns false early.
+            if (Interlocked.Exchange(ref _markedAsLazy, 0) == 0) return false;
             AllDataServices.Instance.MarkAsGreedy(DataService);
+            return true;
         }
     }
 
@@ -93,6 +127,7 @@
         private readonly ObservableCollectionBase<TIn2, TMiddle, IProperty> _b;
         private readonly Func<List<TMiddle>, List<TMiddle>, List<T>> _func;
         private readonly ObservableCollectionBase<T, T, IProperty>.Callback? _onRefresh;
+        private readonly string _ownerName;
 
         public LogicObservableCollection(IPropertyChanged vm,
             ObservableCollectionBase<TIn1, TMiddle, IProperty> a, ObservableCollectionBase<TIn2, TMiddle, IProperty> b,
@@ -106,6 +141,7 @@
             _b = b;
             _func = func;
             _onRefresh = onRefresh;
+            _ownerName = ManagedCollectionsEventSource.OwnerName(vm);
             foreach(var dep in a.AdditionalDependencies) AddDSDependency(dep);
             foreach(var dep  in b.AdditionalDependencies) AddDSDependency(dep);
 
@@ -128,23 +164,35 @@
         /// <summary>
         /// The sources are copied with ToList so the function gets lists of its own. Cancellation
         /// is checked after each stage. A cancellation after Sync leaves Result updated but skips
-        /// the onRefresh callback.
+        /// the onRefresh callback. A canceled run reports the last finished stage; a completed run
+        /// reports its item counts and duration.
         /// </summary>
         protected override void ProcessItemsCore(CancellationToken ct) {
+            Stopwatch watch = Stopwatch.StartNew();
             List<TMiddle> a = _a.Result.ToList();
             List<TMiddle> b = _b.Result.ToList();
+            // Counted here because the function may modify its lists.
+            int countA = a.Count, countB = b.Count;
+            CheckCanceled(ct, "read");
+
+            List<T> result = _func(a, b);
+            CheckCanceled(ct, "compute");
+
+            SetupItemBindings(result);
+            CheckCanceled(ct, "bind");
+
+            Result.Sync(result);
+            int count = result.Count;
+            CheckCanceled(ct, "sync");
+
+            _onRefresh?.Invoke(this, result);
+            ManagedCollectionsEventSource.Log.Recomputed(typeof(T).Name, _ownerName, countA, countB, count, watch.Elapsed.TotalMilliseconds);
+        }
+
+        private void CheckCanceled(CancellationToken ct, string stage) {
+            if (!ct.IsCancellationRequested) return;
+            ManagedCollectionsEventSource.Log.RecomputeCanceled(typeof(T).Name, _ownerName, stage);
             ct.ThrowIfCancellationRequested();
-
-            List<T> result = _func(a, b);
-            ct.ThrowIfCancellationRequested();
-
-            SetupItemBindings(result);
-            ct.ThrowIfCancellationRequested();
-
-            Result.Sync(result);
-            ct.ThrowIfCancellationRequested();
-
-            _onRefresh?.Invoke(this, result);
         }
 
     }
